Scripts that read Var.app_revize, Var.app_verze or Var.app_faze behave differently depending on how they are started. Only the typed embedded-resource Run overload publishes these revision variables from a GGdtContextData data context. The typed disk overload, RunScriptFile, the in-memory text overload and the untyped resource overload all accept a data context but ignore its revision. The same script with the same context therefore sees these variables from one entry point and not from the others.

Every runner that accepts a data context should publish them the same way. That includes overwriting caller parameters of the same names, as the resource overload already does.

Five of the static runners in GScriptEngine accept an optional data context. Each assigns it to AdtEvalEng.DataContext right after loading the caller's parameters as "Var." variables. Only the typed resource overload, the one taking an Assembly and returning Dictionary<string, IGDbType>, looks further. It casts the context to GGdtContextData. If the revize text is not blank and GRevize.IsValidRevize accepts it, it builds a GRevize and sets Var.app_revize, Var.app_verze and Var.app_faze. The typed disk overload says outright in its summary that it never sets the revision variables. The untyped resource overload's summary says the same about app_revize, app_verze and app_faze. RunScriptFile and the in-memory text overload simply stop after assigning DataContext.

In practice a script's view of its own revision depends on the entry point, not on the context it is given. A script that branches on Var.app_faze works when it comes from an embedded resource through the typed overload. Through the untyped resource overload, from a disk file or as in-memory text, it sees no such variable, even with the identical GGdtContextData. Nothing in the parameters or the context explains that difference. The only way for a caller to compensate is to work out the revision themselves and pass it as parameters, repeating logic this class already has.

I want all five data-context overloads to publish the revision the same way. The revision logic moves out of the typed resource overload into one private static helper that takes the engine and the data context. It keeps the existing checks exactly: null context, as-cast to GGdtContextData, blank revize, IsValidRevize with the message in ltxt discarded. It keeps the same three SetVar calls with the same names and values. The typed resource overload then calls the helper in place of its inline block, so its behaviour does not move at all. The other four call it at the same point in their setup: after the parameters have been loaded and after DataContext has been assigned, just before the try around Run.

Placement matters because of precedence. In the typed resource overload the revision variables are set after the caller's parameters, and its comment says a caller parameter named app_revize, app_verze or app_faze is therefore overwritten. Calling the helper at the same point everywhere keeps that rule uniform. Calling it before the parameter loop would let parameters win in the new overloads but not in the old one, which is the kind of entry-point inconsistency I am trying to remove. That comment moves into the helper with the code it describes, along with the one about the as-cast skipping other context types.

One alternative the code suggests is a full consolidation of the runners into a single shared pipeline. Every overload repeats the same steps: source manager, reader, token source, engine, is_gui, ExternalDatabase, parameters, DataContext (except the untyped disk overload), try/catch, output copy. But the overloads differ in parameter type: two pass kvp.Value.DbValue from IGDbType values, the rest pass raw objects. Two convert outputs through a VTYPE switch with distinct error codes, and the rest copy outputs raw. Folding all of that together is a much larger and riskier rewrite than the gap calls for. It would also reorder where a null IGDbType parameter throws. The helper touches exactly the one step that differs without reason.

Another option is to make the evaluation engine derive the revision variables whenever DataContext is set. That would move the behaviour out of this class into GEvaluationEngine. It would probably also affect engines created for includes and nested runs, which take their state from a parent rather than from these static entry points. Keeping it in the static runners limits the change to the paths that today pass a caller's context in.

The untyped disk overload, Run(string, GDatabase, Dictionary<string, object>), stays as it is. It never assigns DataContext, so it has no revision to publish. Adding a data-context parameter there would change its signature and its relationship to RunScriptFile, which already exists as the disk variant with a context. Its summary still reads correctly after the change.

Several comments become false and have to be mended together with the code. The typed resource summary currently describes itself as "unlike the disk overload" in publishing revisions. The typed disk summary says it never sets them. RunScriptFile's summary lists only DataContext as its difference from the untyped disk overload. The untyped resource summary says it does not set the three variables. The typed disk overload also has an inline comment listing the setup order: GUI off, database, parameters, data context, then Run. That list gains the revision variables between the data context and Run.

To make the effect concrete, take a GGdtContextData whose revize passes IsValidRevize, passed as the fourth argument to RunScriptFile together with an empty parameter dictionary. Today the script runs with DataContext set but with no Var.app_revize, Var.app_verze or Var.app_faze. Afterwards the script sees Var.app_revize holding the GRevize instance, Var.app_verze holding its VerzeTxt and Var.app_faze holding its Faze, the same values the typed resource overload would give it.

A second case shows the overwrite rule. The in-memory overload is called with a parameter "app_faze" set to some value and the same valid revision context. Today the script sees Var.app_faze equal to the caller's value. Afterwards the caller's value is stored first and then replaced by the revision's Faze. Callers of the four newly aligned overloads who deliberately pass one of these three names while also passing a revision-bearing context will notice this. It matches the rule the resource overload already follows.

Contexts that are not GGdtContextData are unaffected. The as-cast yields null and the helper returns without setting anything. RunScriptFile is already exercised with a plain new object() as data context, and that call gets exactly what it gets today. A null context, a GGdtContextData with blank or whitespace revize, and one whose revize IsValidRevize rejects likewise set nothing, in every overload.

Nothing else about the runners changes. Outputs are still collected the same way, with the typed overloads' VTYPE switch and error codes untouched. The try/catch rethrows are unchanged, and so are the using blocks and their disposal order. The helper runs before Run, so an exception thrown by new GRevize would surface before the script starts, as it already can in the resource overload.

Tests should pin down a few things. RunScriptFile, the in-memory overload, the untyped resource overload and the typed disk overload all expose Var.app_verze and Var.app_faze when given a valid revision context, for instance by having the script copy them into outputs. A caller parameter named app_faze is overwritten by the revision in those overloads. A plain object context, or a GGdtContextData with an empty revize, leaves the variables undefined. The typed resource overload keeps producing the same outputs as before.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Runs a script from an embedded resource in a_knihovna and returns its outputs converted
-        /// to IGDbType values. Unlike the disk overload with the same result type, it also
-        /// publishes revision variables when the data context carries a valid revision.
+        /// to IGDbType values. Like every overload that accepts a data context, it publishes
+        /// revision variables when the data context carries a valid revision.
         /// </summary>
         public static Dictionary<string, IGDbType> Run(Assembly a_knihovna, string a_namespace, string a_folder, string a_script, GDatabase a_database, Dictionary<string, IGDbType> a_params,
             object a_dataContext = null)
@@ -141,31 +141,9 @@
                         // Run.
                         lAdtScrEngUnit.AdtEvalEng.DataContext = a_dataContext;
 
-                        if (a_dataContext != null)
-                        {
-                            // The as-cast means any other context type silently skips the revision
-                            // variables.
-                            GGdtContextData lContext = a_dataContext as GGdtContextData;
-
-                            if (lContext != null)
-                                if (!string.IsNullOrWhiteSpace(lContext.revize))
-                                {
-                                    string ltxt;
-                                    // When IsValidRevize rejects the text, no revision variables
-                                    // are set and the message returned in ltxt is discarded.
-                                    if (GRevize.IsValidRevize(lContext.revize, out ltxt))
-                                    {
-                                        GRevize lRevize = new GRevize(lContext.revize);
-
-                                        // These three variables are set after the caller's
-                                        // parameters. A caller parameter named app_revize,
-                                        // app_verze or app_faze is therefore overwritten.
-                                        lAdtScrEngUnit.AdtEvalEng.SetVar("Var.app_revize", lRevize);
-                                        lAdtScrEngUnit.AdtEvalEng.SetVar("Var.app_verze", lRevize.VerzeTxt);
-                                        lAdtScrEngUnit.AdtEvalEng.SetVar("Var.app_faze", lRevize.Faze);
-                                    }
-                                }
-                        }
+                        // Revision variables follow the data context and the caller's parameters,
+                        // in the same place as in every other overload that accepts a context.
+                        SetRevizeVariables(lAdtScrEngUnit, a_dataContext);
 
                         // Each catch rethrows with a bare throw, which keeps the original stack
                         // trace. If Run fails, no outputs are collected and the usings still
@@ -262,9 +240,9 @@
         }
 
         /// <summary>
-        /// Works like the typed resource overload but reads a_script_file_name from disk and never
-        /// sets the revision variables. Its error codes differ, so the entry point that failed can
-        /// be identified.
+        /// Works like the typed resource overload, revision variables included, but reads
+        /// a_script_file_name from disk. Its error codes differ, so the entry point that failed
+        /// can be identified.
         /// </summary>
         public static Dictionary<string, IGDbType> Run(string a_script_file_name, GDatabase a_database, Dictionary<string, IGDbType> a_params, object a_dataContext = null)
         {
@@ -280,7 +258,7 @@
                     using (GScriptEngine lAdtScrEngUnit = new GScriptEngine(lAdtScriptSourceManager, lAdtScriptReader, lCancelToken))
                     {
                         // The same setup order as the resource overload: GUI off, then database,
-                        // then parameters, then data context, then Run.
+                        // then parameters, then data context and revision variables, then Run.
                         lAdtScrEngUnit.is_gui = false;
                         if (a_database != null)
                             lAdtScrEngUnit.ExternalDatabase = a_database;
@@ -292,6 +270,7 @@
                         }
 
                         lAdtScrEngUnit.AdtEvalEng.DataContext = a_dataContext;
+                        SetRevizeVariables(lAdtScrEngUnit, a_dataContext);
 
                         try
                         {
@@ -425,7 +404,8 @@
         }
 
         /// <summary>
-        /// The same as the untyped disk overload, but it also assigns DataContext before the run.
+        /// The same as the untyped disk overload, but it also assigns DataContext before the run
+        /// and publishes the revision variables that a GGdtContextData context carries.
         /// </summary>
         public static Dictionary<string, object> RunScriptFile(string a_script_file_name, GDatabase a_database, Dictionary<string, object> a_params, object a_dataContext = null)
         {
@@ -451,6 +431,7 @@
                         }
 
                         lAdtScrEngUnit.AdtEvalEng.DataContext = a_dataContext;
+                        SetRevizeVariables(lAdtScrEngUnit, a_dataContext);
 
                         try
                         {
@@ -620,6 +601,8 @@
                         }
 
                         lAdtScrEngUnit.AdtEvalEng.DataContext = a_dataContext;
+                        // Revision variables are published here too, after the parameters.
+                        SetRevizeVariables(lAdtScrEngUnit, a_dataContext);
 
                         try
                         {
@@ -652,8 +635,9 @@
         }
 
         /// <summary>
-        /// The untyped counterpart of the first resource overload. It assigns DataContext but does
-        /// not set the app_revize, app_verze or app_faze variables.
+        /// The untyped counterpart of the first resource overload. Like that overload, it assigns
+        /// DataContext and sets the app_revize, app_verze and app_faze variables from a valid
+        /// revision.
         /// </summary>
         public static Dictionary<string, object> Run(Assembly a_knihovna, string a_namespace, string a_folder, string a_script, Dictionary<string, object> a_params, GDatabase a_database = null, object a_dataContext = null)
         {
@@ -679,6 +663,7 @@
                         }
 
                         lAdtScrEngUnit.AdtEvalEng.DataContext = a_dataContext;
+                        SetRevizeVariables(lAdtScrEngUnit, a_dataContext);
 
                         try
                         {
@@ -707,6 +692,40 @@
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Publishes the revision carried by a GGdtContextData data context as Var.app_revize,
+        /// Var.app_verze and Var.app_faze. Every Run overload that accepts a data context calls
+        /// this after loading the caller's parameters and assigning DataContext, so a script sees
+        /// the same revision variables whichever entry point started it.
+        /// </summary>
+        private static void SetRevizeVariables(GScriptEngine a_engine, object a_dataContext)
+        {
+            if (a_dataContext == null)
+                return;
+
+            // The as-cast means any other context type silently skips the revision variables.
+            GGdtContextData lContext = a_dataContext as GGdtContextData;
+
+            if (lContext != null)
+                if (!string.IsNullOrWhiteSpace(lContext.revize))
+                {
+                    string ltxt;
+                    // When IsValidRevize rejects the text, no revision variables are set and the
+                    // message returned in ltxt is discarded.
+                    if (GRevize.IsValidRevize(lContext.revize, out ltxt))
+                    {
+                        GRevize lRevize = new GRevize(lContext.revize);
+
+                        // These three variables are set after the caller's parameters. A caller
+                        // parameter named app_revize, app_verze or app_faze is therefore
+                        // overwritten.
+                        a_engine.AdtEvalEng.SetVar("Var.app_revize", lRevize);
+                        a_engine.AdtEvalEng.SetVar("Var.app_verze", lRevize.VerzeTxt);
+                        a_engine.AdtEvalEng.SetVar("Var.app_faze", lRevize.Faze);
+                    }
+                }
         }
 
         /// <summary>
